An achievement whose progress goes past its required count stops being treated as claimable, although its reward has not been taken. Progress at or beyond the requirement should count as claimable, both when progress is updated and when checking for pending rewards, so players do not miss rewards they earned.

Two methods decide whether a reward is waiting, and both use strict equality. The three-argument SetAchievementInfo stores the entry and then returns true only if IsReward is false and MaxCount equals Count. IsHaveAchievementReward walks the values with the same pair of conditions. The summary on the first even spells out the consequence: count 11 against MaxCount 10 returns false. That makes the goal a single exact value rather than a threshold, and I see no reason why an achievement completed with one extra step should be worth less than one completed exactly.

Take MaxCount 10 with no reward taken. At count 10 both methods report true today. At count 11 the update returns false, and if this is the only candidate entry, IsHaveAchievementReward returns false too. The UI uses that second answer to switch its "New" markers on, so the marker goes dark just as the player overshoots. With an at-or-above comparison, 10 and 11 both give true, while 9 still gives false.

I could cap the count at MaxCount when storing it, but that would change the number other code reads back and discard progress the caller supplied. Relaxing the comparison leaves the stored data alone and corrects only the question being asked. Both methods have to move together; otherwise an update could announce a claimable reward that the pending check then denies. The two summaries describe equality, so they need rewording as well.

An entry already rewarded stays unclaimable however high its count goes, because the IsReward test remains. The visible difference for callers is that an update past the requirement now returns true, so the web code that branches on this result will take that branch for such counts. Whether the assignment screen applies its own equality test still has to be checked. Tests should pin counts 9, 10 and 11 against MaxCount 10 for both methods, plus count 11 with the reward already taken.

@@ -91,9 +91,9 @@
 
 	/// <summary>
 	/// Sets both progress and reward state and returns true only when this update leaves the entry
-	/// claimable. For example, MaxCount 10 with count 10 and reward false returns true, while count
-	/// 11 returns false because the test is equality. An unknown Index is ignored and returns
-	/// false.
+	/// claimable: count has reached or passed MaxCount and reward is false. For example, with
+	/// MaxCount 10 and reward false, counts 10 and 11 both return true while 9 returns false. An
+	/// unknown Index is ignored and returns false.
 	/// </summary>
 	public bool SetAchievementInfo(int Index, int count, bool reward)
 	{
@@ -114,21 +114,23 @@
 
 			AchievementInfos[Index] = data1;
 
-			if(!data1.IsReward && data1.MaxCount == data1.Count)
+			// Count is stored exactly as passed in, so it can go past MaxCount; an overshoot
+			// still leaves the reward waiting to be claimed.
+			if(!data1.IsReward && data1.Count >= data1.MaxCount)
 				return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// True when at least one achievement has Count equal to MaxCount and has not been rewarded;
-	/// stops at the first match.
+	/// True when at least one achievement has Count at or above MaxCount and has not been
+	/// rewarded, the same rule SetAchievementInfo reports; stops at the first match.
 	/// </summary>
 	public bool IsHaveAchievementReward()
 	{
 		foreach(AchievementInfo v in AchievementInfos.Values)
 		{
-			if(v.Count == v.MaxCount && !v.IsReward)
+			if(v.Count >= v.MaxCount && !v.IsReward)
 				return true;
 		}
 		return false;
